The parallax background only loops cleanly when the canvas is at scale 1. Once the canvas is scaled to fit the screen, a copy that wraps lands too far from its partner or on top of it, leaving a hole or an overlap, and the layers scroll faster or slower relative to their art. Wrapping also resets a copy's depth to zero. At any canvas scale the two copies should stay edge to edge, the scroll speed should keep the same proportion to the artwork, and depth should survive a wrap. Scrolling at scale 1 must stay as it is.

Each of the five move methods does the same three things: it takes a share of offsetX, moves both copies left by it, and then checks each copy's x against a wrap point derived from the layer's width. A copy at or past that point is put one width to the right of its partner. The idea is sound, but the numbers fed into it do not share a unit.

Transform.position is a world coordinate, and Translate with its default space follows the object's own axes but takes a distance that the object's scale does not affect. The widths, skyWdith and its siblings, are probably sizes read from the RectTransforms, so they are in UI units. The two units agree only when the accumulated scale above and on the copy is 1. A canvas that adapts to the screen resolution normally has some other scale, and then every comparison and every jump in these methods is off by that factor.

Take the sky with a width of 1000 on a canvas at scale 0.5, with centred pivots and copies laid edge to edge. In world units each copy is 500 wide and the two sit 500 apart. Today the first copy wraps only at x -500, when its partner is at 0, and it jumps to 0 + 1000 = 1000. The partner's right edge is at 250 and the wrapped copy's left edge is at 750, so a hole of 500 world units opens. Nothing closes it afterwards, because the next jump uses the same unscaled 1000.

At scale 2 the error runs the other way. Each copy is 2000 wide in world units, but the first one wraps at -500 with its partner at 1500, and lands at 2500. The partner covers 500 to 2500 and the wrapped copy covers 1500 to 3500, so half of each copy lies on the other. The wrapped copy was also still covering everything up to x 500 when it left, which probably shows as a bare strip if the screen's left edge is at zero.

With the width converted first, the scale 0.5 case wraps at -250 while the partner is at 250, and the copy lands at 750. Its left edge is then at 500, exactly where the partner ends. At scale 2 the wrap happens at -1000 with the partner at 1000, the copy lands at 3000, and the edges meet at 2000. At scale 1 the wrap point is still -500 and the jump is still 1000.

The decorative layers have the same fault with a different threshold: they wrap at minus a full width. At scale 0.5 and width 1000, a back copy goes on to -1000 today and is then put 1000 to the right of its partner, where 500 is the real spacing. I keep the full-width threshold for back and front and the half-width one for sky, hill and ground, and only convert them. Why the decorations wrap later is a layout decision, probably because their art sits differently, and it is not part of this problem.

The movement itself belongs to the same mistake. If offsetX is 10, the sky's share is 2, and today that is 2 world units whatever the scale. At scale 0.5 this is 4 units of the artwork, so the strip passes twice as fast relative to its own size; at scale 2 it passes at half speed. Multiplying the share by the scale makes it 1 world unit at 0.5 and 4 at scale 2, which is 2 units of art in both cases. Correcting only the wrap would leave the public scrollSpeed meaning something different on every resolution, so I include it and say in its comment that the offset is in UI units.

The obvious alternative is to switch the checks to localPosition, which is already in the parent's units. I decide against it because it moves the origin as well as the unit. The thresholds are compared with world x today, and measured from the parent's pivot the same -500 could fall in a different place on the screen. That would change where copies wrap even at scale 1, where the current behaviour is right. Converting the width keeps the origin and changes only the unit.

Another option is to multiply the widths by the scale once, when they are first read. That is fewer multiplications, but it freezes the scale at that moment, and a canvas can be rescaled later when the window or the orientation changes. Reading lossyScale as the pair moves costs one property read per layer per frame and follows such changes. Because the copies' own positions scale with the canvas too, their spacing stays consistent with the freshly computed width.

Since the correction would otherwise be repeated in five methods and twice in each, I put the movement and the wrap in one shared place. Each layer method keeps its null check and its speed share, and passes in its pair, its width and the share of a width at which it wraps. The order of work stays the same: both copies move first, then copy 0 is checked, then copy 1, which matters because the second check must see where the first copy has just landed.

Depth is a smaller defect in the same assignment. The jump builds a Vector3 from x and y only, so z becomes 0 in world space. On a canvas drawn at some distance from a camera, a copy at z 90 would come back at z 0, no longer in the plane of its partner. Taking the current position, replacing only x and writing it back preserves both y and z. At z 0 the result is what it is today.

Two scale values need care. A copy may be mirrored so that its seam matches its neighbour, which gives a negative x scale; the width is still positive, so I take the absolute value. A scale of zero, as when a panel is animated open from nothing, gives a width of zero, and a wrap would then put one copy exactly on its partner. In that state I leave the pair alone, so it neither moves nor wraps until it has a size again. Nothing is visible at that point, so the pause costs nothing.

I take the scale from the first copy and use it for both. The pair is meant to be two matching copies side by side, so their sizes should agree, and one scale keeps a single spacing for both directions of the leapfrog. If some variant gives its two copies different scales, one width cannot describe both, which is already true of the single width per layer. It is worth checking the scene for that, but I do not add handling for it here.

A test should build a pair under a parent at scales 0.5, 1 and 2, run it past several wraps, and assert that the distance between the copies always equals the width times the scale, within float tolerance. It should check the half-width and the full-width thresholds separately, and confirm that scale 1 gives the same positions as now. Further cases should cover a non-zero z surviving a wrap, a mirrored copy, and a pair held at scale zero and then restored with its spacing intact.

@@ -39,7 +39,8 @@
     float frontWidth;
 
     /// <summary>
-    /// Base speed; each frame's offset is scrollSpeed * deltaTime * 100 before the layer factor.
+    /// Base speed; each frame's offset in UI units is scrollSpeed * deltaTime * 100 before the
+    /// layer factor, so the speed keeps its proportion to the art at any canvas scale.
     /// </summary>
     public float scrollSpeed = 1;
 
@@ -150,6 +151,47 @@
         }
     }
 
+    /// <summary>
+    /// Shifts both copies left by offset, then wraps each copy that has reached minus wrapShare of
+    /// a width. Both offset and width are in UI units.
+    /// </summary>
+    void scrollPair(GameObject[] pair, float offset, float width, float wrapShare)
+    {
+        Transform first = pair[0].transform;
+        Transform second = pair[1].transform;
+
+        // Translate and position work in world units, so the UI units are converted by the current
+        // scale. A mirrored copy has a negative scale but still a positive width.
+        float scale = Mathf.Abs(first.lossyScale.x);
+        // At scale 0 the width is 0 as well, and a wrap would put one copy on top of the other.
+        if (scale <= 0)
+            return;
+
+        Vector3 move = Vector3.left * (offset * scale);
+        first.Translate(move);
+        second.Translate(move);
+
+        float worldWidth = width * scale;
+        float wrapX = -worldWidth * wrapShare;
+        wrapCopy(first, second, worldWidth, wrapX);
+        wrapCopy(second, first, worldWidth, wrapX);
+    }
+
+    /// <summary>
+    /// Places copy one width right of partner once its x has reached wrapX; y and z are kept.
+    /// </summary>
+    void wrapCopy(Transform copy, Transform partner, float worldWidth, float wrapX)
+    {
+        // The check reads x after the Translate in scrollPair, so a copy may overshoot the
+        // threshold by up to one frame's offset before it jumps.
+        Vector3 pos = copy.position;
+        if (pos.x <= wrapX)
+        {
+            pos.x = partner.position.x + worldWidth;
+            copy.position = pos;
+        }
+    }
+
     void moveSky()
     {
         if (sky[0] == null || sky[1] == null)
@@ -157,20 +199,9 @@
         // Sky moves at 0.2 of the base offset and hills at 0.4, while ground, back and front use
         // 0.6.
         float tempFloat = offsetX * 0.2f;
-        sky[0].transform.Translate(Vector3.left * tempFloat);
-        sky[1].transform.Translate(Vector3.left * tempFloat);
-        // Sky, hill and ground wrap at minus half a width; e.g. with width 1000, a copy at x -500
-        // jumps to its partner's x + 1000.
-        if (sky[0].transform.position.x <= -skyWdith / 2)
-        {
-            // The check reads x after the Translate above, so a copy may overshoot the threshold
-            // by up to one frame's offset before it jumps.
-            sky[0].transform.position = new Vector3(sky[1].transform.position.x + skyWdith, sky[0].transform.position.y);
-        }
-        if (sky[1].transform.position.x <= -skyWdith / 2)
-        {
-            sky[1].transform.position = new Vector3(sky[0].transform.position.x + skyWdith, sky[1].transform.position.y);
-        }
+        // Sky, hill and ground wrap at minus half a width; e.g. with width 1000 at scale 1, a copy
+        // at x -500 jumps to its partner's x + 1000.
+        scrollPair(sky, tempFloat, skyWdith, 0.5f);
     }
 
     void moveHill()
@@ -178,16 +209,7 @@
         if (hill[0] == null || hill[1] == null)
             return;
         float tempFloat = offsetX * 0.4f;
-        hill[0].transform.Translate(Vector3.left * tempFloat);
-        hill[1].transform.Translate(Vector3.left * tempFloat);
-        if (hill[0].transform.position.x <= -hillWidth / 2)
-        {
-            hill[0].transform.position = new Vector3(hill[1].transform.position.x + hillWidth, hill[0].transform.position.y );
-        }
-        if (hill[1].transform.position.x <= -hillWidth / 2)
-        {
-            hill[1].transform.position = new Vector3(hill[0].transform.position.x + hillWidth, hill[1].transform.position.y );
-        }
+        scrollPair(hill, tempFloat, hillWidth, 0.5f);
     }
 
     void moveGround()
@@ -195,16 +217,7 @@
         if (ground[0] == null || ground[1] == null)
             return;
         float tempFloat = offsetX * 0.6f;
-        ground[0].transform.Translate(Vector3.left * tempFloat);
-        ground[1].transform.Translate(Vector3.left * tempFloat);
-        if (ground[0].transform.position.x <= -groundWidth/2)
-        {
-            ground[0].transform.position = new Vector3(ground[1].transform.position.x + groundWidth, ground[0].transform.position.y );
-        }
-        if (ground[1].transform.position.x <= -groundWidth/2)
-        {
-            ground[1].transform.position = new Vector3(ground[0].transform.position.x + groundWidth, ground[1].transform.position.y );
-        }
+        scrollPair(ground, tempFloat, groundWidth, 0.5f);
     }
 
     void moveBack()
@@ -212,17 +225,8 @@
         if (back[0] == null || back[1] == null)
             return;
         float tempFloat = offsetX * 0.6f;
-        back[0].transform.Translate(Vector3.left * tempFloat);
-        back[1].transform.Translate(Vector3.left * tempFloat);
         // Decorative layers wrap later, at minus a full width rather than half.
-        if (back[0].transform.position.x <= -backWidth)
-        {
-            back[0].transform.position = new Vector3(back[1].transform.position.x +backWidth, back[0].transform.position.y );
-        }
-        if (back[1].transform.position.x <= -backWidth )
-        {
-            back[1].transform.position = new Vector3(back[0].transform.position.x + backWidth, back[1].transform.position.y );
-        }
+        scrollPair(back, tempFloat, backWidth, 1f);
     }
 
     void moveFront()
@@ -230,16 +234,7 @@
         if (front[0] == null || front[1] == null)
             return;
         float tempFloat = offsetX * 0.6f;
-        front[0].transform.Translate(Vector3.left * tempFloat);
-        front[1].transform.Translate(Vector3.left * tempFloat);
-        if (front[0].transform.position.x <= -frontWidth)
-        {
-            front[0].transform.position = new Vector3(front[1].transform.position.x + frontWidth, front[0].transform.position.y );
-        }
-        if (front[1].transform.position.x <= -frontWidth )
-        {
-            front[1].transform.position = new Vector3(front[0].transform.position.x + frontWidth, front[1].transform.position.y );
-        }
+        scrollPair(front, tempFloat, frontWidth, 1f);
     }
 
 }
